An enemy bullet or touching enemy costs health on every single contact. Several bullets landing together, or an enemy bumping the player again right after a hit, can drain health almost at once, and the red flash lasts only a blink. This feels unfair.

After any hit that costs health, the player should get a short grace period in which further enemies and enemy bullets cost nothing. Bullets should still disappear on contact. The player should keep blinking until the period ends. The length should be adjustable in the Inspector, and setting it to zero should turn the grace period off.

Today every contact with an enemy or an enemy bullet is judged on one test only: whether the player is punching. In the "EnemyBullet" case and in processEnemy, a false IsPunching leads straight to _enemMGR.decreaseHealth, the health check that may call _missionManager.missionIsFailed, and blinkFadeAnimation. Nothing remembers that a hit just happened. Three bullets arriving within a few frames cost three hits. An enemy that bounces off and touches again costs another, because OnCollisionEnter2D fires again.

The only visual feedback is blinkFadeAnimation. It tints the material red and partly transparent, then uses Invoke to call blinkShowAnimation 0.15 seconds later to restore opaque white. That single flash is the whole visual hit reaction. It also gives no sign of any protection, since there is none.

What I want is the usual grace period. A hit that actually costs health starts a window. While the window lasts, enemies and enemy bullets behave as they do during a punch: the bullet is still deactivated, and nothing else happens. The player keeps blinking for the length of the window, so the state is readable on screen.

I will store the end of the window as a time rather than run a countdown in Update. A private float _invulnerableUntil is compared against Time.time. A public float hitInvulnerabilityTime, defaulting to 1 second, sets the length and shows in the Inspector like the existing public grounded and _cayetano fields. The float needs no per-frame work. Its initial value of zero means the player is vulnerable from the start, because Time.time >= 0 always holds.

The code offers another route: reuse _isPunching, setting IsPunching true for a second and then false. I reject that. IsPunching is read by other parts of the program. Gun refuses to start a punch while it is true, and Enemy checks it against the boss. Update also clamps the rigidbody at the movement bounds whenever it is true. Borrowing the flag would make a hit look like a punch to all of them. A separate window keeps the two states apart. The only shared part is that both make the player immune.

The two damage paths already repeat the same three steps: decrease health, check for zero, flash. I will pull these into one private applyHit(Collision2D) method and guard both paths with one private canBeHurt(), which is true only when not punching and Time.time >= _invulnerableUntil. The bullet path keeps its own extra steps after applyHit: deactivating the bullet and playing HitByCriminal. The punch-or-grace branch still only deactivates the bullet, as before. The enemy path still leaves the enemy in the scene.

Inside applyHit, the health check stays after the decrease. That comment moves with it, because it is still what makes the emptying hit the one that fails the mission. One ordering detail changes. processEnemy used to flash before decreasing health, and the bullet path flashed after deactivating the bullet. Now both flash at the end of applyHit, just before the bullet is deactivated. All of this happens in the same frame, so nothing a caller can observe depends on it.

Continuous blinking comes from blinkShowAnimation. After restoring white, it calls Invoke("blinkFadeAnimation", 0.15F) again if Time.time + 0.15 is still before _invulnerableUntil. The next fade therefore only starts inside the window, and the chain ends on a show, so the player is always left opaque white. blinkFadeAnimation itself stays unchanged, and its comment about white returning 0.15 seconds later is still true.

One edge case needs care. A fade near the end of a window schedules a show up to 0.15 seconds after the window closes. A fresh hit in that gap would start a second fade/show chain next to the pending one, and the blinking would double. To prevent this, applyHit calls CancelInvoke for both "blinkFadeAnimation" and "blinkShowAnimation" before starting the new flash. CancelInvoke by name is the counterpart of the Invoke by name the class already uses. A hit inside the window cannot reach applyHit, so the cancel only matters in that gap.

A value of zero or less for hitInvulnerabilityTime must switch the feature off. applyHit therefore moves _invulnerableUntil only when the length is positive. Otherwise _invulnerableUntil keeps its old value, which is already at or before now because canBeHurt let the hit through. The next contact is judged exactly as today. The blink chain also stops after the first show, because Time.time + 0.15 is not before that old value. That gives the single flash of today.

Here is an example with the default of 1 second. A bullet hits at Time.time 10.0, and another arrives at 10.4. Under the present lines, both cost health, both flash, and both play the sound. Under the new lines, the first hit costs health and sets _invulnerableUntil to 11.0. The second bullet is only deactivated. Timing follows frames, so it is approximate, but fades land near 10.0, 10.3, 10.6 and 10.9, with shows near 10.15, 10.45, 10.75 and 11.05. The last show checks 11.2 < 11.0, finds it false, and stops. A bullet at 11.1 costs health again and starts a new window ending near 12.1.

A second example: an enemy touches at 10.0 while hitInvulnerabilityTime is 0. Health drops once, the window stays closed, and a touch at 10.05 costs health again, exactly as today. During punch mode nothing changes either way, since canBeHurt is false while punching. Any blink chain already running simply continues to its end.

Nothing public changes shape. No caller method is renamed, and IsPunching keeps its meaning. The new public field only adds an Inspector entry. The file's header comment gains a sentence about the grace period. The comment on the "EnemyBullet" case and the one in processEnemy are rewritten, because "outside punch mode it costs health" and "during a punch, nothing happens" would otherwise be incomplete. A play-mode test should pin down several things. Two enemy bullets within the window cost exactly one health decrease, and both bullets end inactive. A bullet just after the window costs health again. With the length at zero, two quick hits cost two decreases. The renderer ends opaque white after the window.

@@ -4,6 +4,8 @@
  * them and calls Movement.move with a command string. EnemyManager offers punch mode through
  * enablePunchMode after enough kills, and disablePunchModeAnimation ends it and resets that
  * manager's kill counter. Start looks up scene objects by name, so they must exist by then.
+ * After a hit that costs health, a short grace period keeps further enemies and enemy bullets
+ * from costing health while the player blinks.
  */
 using UnityEngine;
 
@@ -39,6 +41,15 @@
 	/// While true, enemies and enemy bullets cost no health.
 	/// </summary>
 	private bool _isPunching;
+	/// <summary>
+	/// Seconds after a hit during which enemies and enemy bullets cost no health while the player
+	/// keeps blinking. Zero or less turns the grace period off.
+	/// </summary>
+	public float hitInvulnerabilityTime = 1F;
+	/// <summary>
+	/// Time.time at which the current grace period ends.
+	/// </summary>
+	private float _invulnerableUntil;
 	private bool _isFacingRight = true;
 	/// <summary>
 	/// True while the punch button is shown; it makes enablePunchMode and disablePunchMode ignore
@@ -347,20 +358,14 @@
 	{
 		switch(tagName)
 		{
-			// An enemy bullet is always deactivated; outside punch mode it also costs health, may
-			// fail the mission, and triggers a flash and sound.
+			// An enemy bullet is always deactivated; outside punch mode and outside the grace
+			// period after an earlier hit, it also costs health, may fail the mission, and
+			// triggers a flash and sound.
 			case "EnemyBullet":
-				if(!IsPunching)
-				{
-					_enemMGR.decreaseHealth(gameObject, objectCollided);
-					// This is checked after the decrease, so the hit that empties health is the
-					// one that fails the mission.
-					if(_health.CurrentHealth <= 0)
-					{
-						_missionManager.missionIsFailed();
-					}
+				if(canBeHurt())
+				{
+					applyHit(objectCollided);
 					objectCollided.gameObject.SetActive(false);
-					blinkFadeAnimation();
 					_audioManager.PlaySound(_audioSource,(int)AudioManager.Audios.HitByCriminal);
 				}
 				else
@@ -425,22 +430,57 @@
 		if(r != null)
 		{
 			r.material.color = new Color(1F,1F,1F,1F);
+
+			// While the grace period lasts, the tint comes back after another 0.15 seconds, so
+			// the player keeps blinking and always ends opaque white.
+			if(Time.time + 0.15F < _invulnerableUntil)
+			{
+				Invoke("blinkFadeAnimation",0.15F);
+			}
 		}
 	}
 
 	private void processEnemy(Collision2D objectCollided)
 	{
-		// Unlike an enemy bullet, a touching enemy stays in the scene; during a punch, nothing
-		// happens.
-		if(!IsPunching)
-		{
-			blinkFadeAnimation();
-			_enemMGR.decreaseHealth(gameObject, objectCollided);
-			if(_health.CurrentHealth <= 0)
-			{
-				_missionManager.missionIsFailed();
-			}
-		}
+		// Unlike an enemy bullet, a touching enemy stays in the scene; during a punch or the
+		// grace period after an earlier hit, nothing happens.
+		if(canBeHurt())
+		{
+			applyHit(objectCollided);
+		}
+	}
+
+	/// <summary>
+	/// False while punching or while the grace period after a hit lasts.
+	/// </summary>
+	private bool canBeHurt()
+	{
+		return !IsPunching && Time.time >= _invulnerableUntil;
+	}
+
+	/// <summary>
+	/// Costs health, fails the mission when health runs out, and starts the grace period with its
+	/// blinking.
+	/// </summary>
+	private void applyHit(Collision2D objectCollided)
+	{
+		_enemMGR.decreaseHealth(gameObject, objectCollided);
+		// This is checked after the decrease, so the hit that empties health is the one that
+		// fails the mission.
+		if(_health.CurrentHealth <= 0)
+		{
+			_missionManager.missionIsFailed();
+		}
+
+		if(hitInvulnerabilityTime > 0)
+		{
+			_invulnerableUntil = Time.time + hitInvulnerabilityTime;
+		}
+
+		// A blink still pending from an earlier grace period is dropped, so only one cycle runs.
+		CancelInvoke("blinkFadeAnimation");
+		CancelInvoke("blinkShowAnimation");
+		blinkFadeAnimation();
 	}
 	
 	void OnCollisionExit2D(Collision2D coll)
